The list overloads of the payinfo business class for adding, updating and deleting run every record through the data layer and then return nothing. A caller that adds a batch cannot learn the ids the data layer handed back. After a batch update or delete it cannot tell how many records really changed, even though each single call reports this. Each batch overload should return what its single calls produced: the ids from adding, in list order, and the number of records that updates and deletes actually affected. Code that ignores the result must keep working unchanged.

The three batch overloads all have the same shape. `Add(List<Model.payinfo>)`, `Update(List<Model.payinfo>)` and `Delete(List<int>)` each loop over the list and call the matching single-record method on `dal`, and each is declared `void`. The single-record wrappers next to them pass the data layer's result straight back: `Add(Model.payinfo)` returns the int from `dal.Add`, and `Update` and `Delete` return the bool from `dal.Update` and `dal.Delete`. Only the batch versions throw that information away. The doc comment on `Add(List)` even says that it "drops each returned int".

That gap is the whole problem. If the int from `dal.Add` is the new record's identity, which is probably the case, a caller that inserts a batch of payments has no way to find those rows again, short of querying for them afterwards. For updates and deletes, the bool tells whether a row was touched. A batch delete with some ids that no longer exist looks exactly like one where every id was removed. The file's own header comment describes this too: list overloads "loop over them and return nothing". So it is a known gap, not something the class already handles.

I want each batch method to return an aggregate of the values its single calls already produce. For `Add`, the natural aggregate is a `List<int>` holding the value returned for each model, in the same order as the input, so that position i of the result belongs to element i of the argument. For `Update` and `Delete`, the per-item result is a bool, and the most useful summary is a count of the calls that returned true. Comparing that count with the length of the list tells the caller at once whether everything went through.

The code suggests one other way: out parameters, like the paged `GetList`. That would mean new overloads next to the existing ones, or a changed parameter list that breaks every caller. Changing the return type from `void` is better. A statement such as `bll.Delete(ids);` still compiles and behaves the same way, because C# lets a caller discard a return value. Source compatibility holds. Binary compatibility for assemblies built against the old signature does not, so anything that links this layer has to be rebuilt alongside it. That is probably how the solution is built anyway.

I also considered returning, for update and delete, the list of items that failed instead of a count. It is richer, but it goes beyond what the single calls offer. A bare false says nothing about why an update failed, and the caller already has the input list if it wants to compare. A count keeps the batch methods thin forwarders like the rest of the class.

The ordering and failure behaviour stay as they are. The loop still goes in list order, and an exception from the data layer still stops the loop, leaving earlier writes in place. The difference is that when this happens, no result comes back: the exception propagates before the `return`. The comment on `Add(List)` has to say this so nobody assumes a partial id list gets delivered. I will extend that comment instead of replacing it, because its remark about skipped items and no rollback stays true.

Duplicate ids passed to `Delete(List<int>)` still reach `dal.Delete` once per occurrence, as the existing comment says. With the count, this becomes visible. The second delete of an id probably returns false because the row is already gone, so the id counts only once. I will say in the comment that the count is the number of calls that returned true, not the number of distinct ids. How duplicates are counted then depends on the data layer, which I have to check rather than assume.

An empty list needs some care. `Add` should return an empty list, not null, so callers can iterate the result without a check. `Update` and `Delete` return 0, and `dal` is never called, as before. A null argument still throws from the `foreach`, exactly as today; I am not adding a guard, since that is outside this task.

As an example, take `Add` with three models where `dal.Add` returns 11, 12 and 13. Today the caller gets nothing back. Afterwards it gets a list holding 11, 12 and 13, in that order. For `Delete` with the ids 5, 5 and 7, where only 5 exists: today all three calls happen and nothing is reported. Afterwards the same three calls happen, the first returns true and the other two probably false, and the method returns 1.

Apart from the three method bodies and their doc comments, the file header is the only thing that needs to change. It claims the list overloads "return nothing", which stops being true, so I will rewrite that sentence to say they report the ids added or how many records were updated or deleted. `Update(List)` has no doc comment at all. I will add one in the same style as its neighbours so that all three batch methods document what they return. The query methods, `GetCount`, both `GetList` overloads and `GetAllList` are left alone.

I will keep the style of the neighbouring hand-written overloads: eight-space indentation, `///` summaries, the parameter name `l`, plain `foreach` with braces, and no LINQ, since the file does not import it and a simple counter says the same thing more plainly.

A test should use a data layer that returns known values. It should pin down that `Add` returns exactly those ints in input order and an empty, non-null list for an empty input. It should check that `Update` and `Delete` count only true results, with a mix of true and false giving the number of trues and an empty input giving 0 without calling the data layer. And it should check that an exception partway through still propagates after the earlier items were written. A last check that calls the methods as plain statements confirms that existing call sites compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Forwards Model.payinfo records to a DAL.payinfo instance keyed by int id. Single calls pass
- * results through; list overloads loop over them and return nothing; the query methods return a
- * count or typed list.
+ * results through; list overloads loop over them and report the ids added or how many records
+ * were updated or deleted; the query methods return a count or typed list.
  */
 using System;
 using System.Data;
@@ -27,15 +27,18 @@
 			return dal.Add(model);
 		}
         /// <summary>
-        /// Adds in list order and drops each returned int; if dal.Add throws, the rest of the list
-        /// is skipped and earlier adds are not undone.
+        /// Adds in list order and returns each int given back by dal.Add, in the same order as
+        /// the input; an empty list gives an empty result. If dal.Add throws, the rest of the list
+        /// is skipped, earlier adds are not undone and no list is returned.
         /// </summary>
-        public void Add(List<Model.payinfo> l)
+        public List<int> Add(List<Model.payinfo> l)
         {
+            List<int> ids = new List<int>();
             foreach (Model.payinfo model in l)
             {
-                dal.Add(model);
+                ids.Add(dal.Add(model));
             }
+            return ids;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -44,12 +47,21 @@
 		{
 			return dal.Update(model);
 		}
-        public void Update(List<Model.payinfo> l)
+        /// <summary>
+        /// Updates in list order and returns how many dal.Update calls returned true; an empty
+        /// list makes no calls and returns 0.
+        /// </summary>
+        public int Update(List<Model.payinfo> l)
         {
+            int updated = 0;
             foreach (Model.payinfo model in l)
             {
-                dal.Update(model);
+                if (dal.Update(model))
+                {
+                    updated++;
+                }
             }
+            return updated;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -60,14 +72,20 @@
 			return dal.Delete(id);
 		}
         /// <summary>
-        /// An empty list makes no calls; duplicate ids reach dal.Delete more than once.
+        /// An empty list makes no calls and returns 0; duplicate ids reach dal.Delete more than
+        /// once. Returns how many dal.Delete calls returned true, not how many distinct ids.
         /// </summary>
-        public void Delete(List<int>l)
+        public int Delete(List<int>l)
         {
+            int deleted = 0;
             foreach (int  id in l)
             {
-                dal.Delete(id);
+                if (dal.Delete(id))
+                {
+                    deleted++;
+                }
             }
+            return deleted;
         }
 		/// <summary>
 		/// 是否存在该记录
